The game keeps running when its window loses focus. When the player clicks into another program, the current level or the start menu keeps updating behind it, and gameplay time keeps running. The player comes back to a changed game state, and a scene switch may even have happened. I would like the game to freeze its scene updates while the window is not focused and to resume cleanly when focus returns. Drawing should carry on. The behaviour should be on by default and easy to switch off for anyone who wants the old always-running loop.

The main loop in Run calls HandleEvents, Update and Draw once per frame, with nothing in between. Update always adds deltaTime to gameTime. It then updates whichever scene currentScene selects: startmenu, or levels[0], levels[1] or levels[2]. The constructor subscribes only to Closed and Resized, so the game never learns when the window gains or loses focus. As a result the scenes never stop, whether or not anyone is looking at the window.

This matters for more than enemies moving unseen. The input is probably polled through InputManager, and SFML's keyboard state is global. Keys pressed for another program could therefore probably reach a level or the start menu. The scenes also drive scene changes themselves. They set the swap flags and call Initialize on the next level or the start menu. In principle a transition can fire while the player is away.

SFML already reports focus changes through the LostFocus and GainedFocus events on the window. I will subscribe to both in the constructor, next to the existing Closed and Resized handlers, and keep a private hasFocus flag. It starts as true, because a freshly opened window normally has focus. The two handlers set it to false or true. A public option, pauseWhenUnfocused, defaults to true, and a read-only IsPaused combines the two. Scenes that want to draw something different while paused can ask IsPaused. The option lets someone restore the old behaviour with a single assignment.

The check belongs in Run, around the Update call, and not inside Update. Skipping Update as a whole freezes three things together: gameTime, the scene's own update, and the processing of the swap flags. Those flags are only set during a scene update, so none can be pending when a pause begins. Draw keeps running, which keeps the window repainted when it is uncovered or resized. Another option is to check focus inside every scene's Update. That would duplicate the logic in the start menu and three levels, so Game is the natural single place.

The clock needs care. Run calls clock.Restart every frame, even while paused, and simply drops the returned time. So the first update after focus returns receives one normal frame's deltaTime, not the whole time spent away. That avoids a physics or movement jump on resume. Take a loop at 60 frames per second and five seconds in another window. Today, roughly 300 updates run with deltaTime near 0.0167 each, and gameTime grows by about 5. With the new lines, those updates do not run, gameTime stays where it was, and the first update after GainedFocus again sees about 0.0167. With pauseWhenUnfocused set to false, the loop behaves exactly as it does today.

Ordering within a frame works out. HandleEvents runs before the pause check. A LostFocus arriving this frame therefore already suppresses this frame's update, and a GainedFocus arriving this frame lets it run. The shared test fixture in GameTest constructs a Game and closes its window, so the extra subscriptions do not affect it.

The comments need to keep up. The header describing the loop must say that the update is skipped while paused. The comment in HandleEvents names the handlers that DispatchEvents raises and must now list the focus handlers too.

A test should pin down a few things. IsPaused is false on a new Game. It becomes true after a lost focus only while pauseWhenUnfocused is set. It returns to false after focus comes back. Driving real focus events in a test is awkward, so the focus flags are probably easiest to check through the public option and IsPaused.

@@ -4,6 +4,8 @@
  * looked up by index in levels. Scene changes arrive through the public swap flags and oldScene or
  * oldLevel. Game only reads and clears these flags after the frame's update, calling DeInitialize
  * on the old scene. Initialize must run before the loop, because levels is empty until then.
+ * While pauseWhenUnfocused is set and the window has lost focus, the update is skipped and only
+ * drawing continues, so the current scene freezes until the window is focused again.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -46,6 +48,20 @@
 
     public Scene oldScene;
     public LevelBlueprint oldLevel;
+
+    /// <summary>
+    /// When true, scenes are not updated while the window does not have focus, so levels and the
+    /// start menu freeze instead of running on unseen. Drawing goes on either way.
+    /// </summary>
+    public bool pauseWhenUnfocused = true;
+
+    // Set by the LostFocus and GainedFocus handlers; assumed true until the first LostFocus.
+    private bool hasFocus = true;
+
+    /// <summary>
+    /// True while updates are being skipped because the window lost focus.
+    /// </summary>
+    public bool IsPaused => pauseWhenUnfocused && !hasFocus;
 
     public Game()
     {
@@ -54,6 +70,8 @@
         window = new RenderWindow(mode, title);
         window.Closed += OnWindowClose;
         window.Resized += OnWindowResized;
+        window.LostFocus += OnWindowLostFocus;
+        window.GainedFocus += OnWindowGainedFocus;
     }
 
     private void Initialize()
@@ -87,7 +105,12 @@
             // previous frame.
             float deltaTime = clock.Restart().AsSeconds();
             HandleEvents();
-            Update(deltaTime);
+            // While paused the frame's time is dropped, not saved up, so the first update after
+            // focus returns gets one frame's deltaTime instead of the whole time spent away.
+            if (!IsPaused)
+            {
+                Update(deltaTime);
+            }
             Draw();
         }
     }
@@ -191,9 +214,20 @@
         window.Close();
     }
 
+    private void OnWindowLostFocus(object? sender, System.EventArgs e)
+    {
+        hasFocus = false;
+    }
+
+    private void OnWindowGainedFocus(object? sender, System.EventArgs e)
+    {
+        hasFocus = true;
+    }
+
     private void HandleEvents()
     {
-        // This raises the Closed and Resized handlers that the constructor registered.
+        // This raises the Closed, Resized, LostFocus and GainedFocus handlers that the
+        // constructor registered.
         window.DispatchEvents();
     }
 
